Reassigning DeviceUri on an open certificate window misbehaves. Each assignment wires the shared certificate list up to the change handler again, so every later list change is handled several times. A fetch still running for the old device can also finish afterwards and put that device's certificates, warning or "not searching" state into the window. The old device's list and warning also stay on screen until the new fetch answers.

After a device change, the window should show only the new device's state. Each list change should be handled once, and late answers about the old device should be ignored.

Today the DeviceUri setter does everything from scratch on every assignment. It stores the URI and creates a fresh CertificateManager. It subscribes GetCertificatesCompleted and RemoveCertificateCompleted on that manager, subscribes OnCertificatesCollectionChanged on the certificates collection, sets IsSearching and starts GetCertificatesAsync. The constructor goes through this same setter, and the program's entry point builds the window once from a command-line URI. For that caller the setter runs exactly once and nothing goes wrong. The setter is public, though, and the existing comment in it admits what happens on a second assignment.

There are three separate defects behind that admission. First, the collection belongs to the window, not to the manager, and it outlives every manager. Subscribing to it inside the setter stacks another copy of OnCertificatesCollectionChanged each time. With two assignments, a single Add runs the handler twice, and it recomputes the NoCertificatesMessage visibility twice. Second, the previous manager is never unhooked. Its RemoveCertificateCompleted still points at this window, and any outstanding GetCertificatesAsync from it still reaches GetCertificatesCompleted. Third, nothing in GetCertificatesCompleted can tell which manager is answering. An old device's reply is applied just like a current one.

Here is a concrete case. The window opens on device A, and the fetch for A is slow. The setter is then assigned device B, which sets IsSearching to true and starts B's fetch. If A's reply arrives next, the present handler sets IsSearching to false while B is still being queried. It then dispatches UpdateCertificateList with A's certificates, so the window shows A's certificates under B's URI. B's reply later replaces them, but only if it succeeds. If B's fetch fails, the handler sets only WarningMessage and returns, so A's list stays on screen next to B's error.

The subscription to the collection belongs in the constructor, right after InitializeComponent and before DeviceUri is first assigned. NoCertificatesMessage exists at that point. The handler is attached exactly once for the window's lifetime. The first fetch's additions still pass through it, because the handler is in place before the setter starts that fetch.

For recognising stale answers I weighed two options. One is comparing the event's sender against the current manager. That rests on how CertificateManager raises its events, which I would have to assume. The other is to attach the get-completion handler through an anonymous method that captures the manager it was created for and passes that manager on as the sender. The second is certain whatever the manager puts in its own sender argument, so I take it. The file already uses the delegate() anonymous-method style for its dispatcher calls.

Where the comparison runs matters as much as what it compares. The existing handler may run on a worker thread, and it only marshals the list update to the dispatcher. A reply already queued on the dispatcher when the device changes would still run UpdateCertificateList. So GetCertificatesCompleted now posts the whole result to the dispatcher, and the new private method does the check there. That method compares the captured manager to this.certificateManager with ReferenceEquals and returns early on a mismatch. Only then does it clear IsSearching, set WarningMessage, or call UpdateCertificateList directly, since it is already on the UI thread. The DeviceUri setter is probably called on the UI thread too, so the replacement of certificateManager and the check are ordered by the dispatcher.

A side effect is that IsSearching and WarningMessage are now set on the UI thread rather than on whatever thread raised the event. The old summary comment described the opposite split, so it has to be rewritten. The error-first order, the null-list-means-failure rule and the GenericCertificateError text all stay as they are.

The remove handler is different. RemoveCertificateCompleted is public and takes an AsyncCompletedEventArgs. I keep it attached as a method group, as today, rather than risk an anonymous method whose parameter type might not exactly match the event's delegate. For this handler it is enough to unhook it from the outgoing manager at the top of the setter, using the same delegate construction it was hooked with. Without this, a removal finishing on the old device would set a warning about that device. For get completions, old managers stay subscribed through their closures, but their answers are dropped on the dispatcher. The manager holds a reference to the window, not the other way round, so a replaced manager can still be collected once its work ends.

The setter also resets per-device state before the new fetch. It clears WarningMessage. It clears newItemFlag and chooseListBoxItemFlag, because an upload made against the old device must not make the new device's first list select its last entry. It clears the collection, so the old certificates disappear at once rather than lingering until, or beyond, the new reply. I guard the clear with a Count check, because Clear on an empty ObservableCollection still raises a Reset. That Reset would make the constructor's first pass flip NoCertificatesMessage to visible while the first search is still running, which the current construction never does. With the guard, construction behaves exactly as before. On a real switch, the Reset hides the details pane through the selection handler and shows the empty-list message until B's certificates arrive.

Rerunning the example under the new code: the switch to B empties the list and the warning at once, and B's fetch starts with IsSearching true. A's late reply is posted to the dispatcher, fails the ReferenceEquals test against B's manager, and changes nothing. B's reply then passes the test, sets IsSearching to false and fills the list. Each Add runs OnCertificatesCollectionChanged once, not twice. If B fails instead, the window shows B's warning over an empty list. A window that is never reassigned, which is the case for the program's entry point, behaves as before. The only difference is that its state is set on the dispatcher thread.

A test should assign DeviceUri twice. It should then count OnCertificatesCollectionChanged calls for a single addition, and check that exactly one happens. It should deliver a completion from the first manager after the second assignment and check that the list, the warning and IsSearching keep the second device's values. It should leave a completion from the first manager queued on the dispatcher across the switch, to cover the late, already-dispatched path. It should also check that an upload flag raised before the switch does not cause a selection on the new device's first list.

@@ -22,6 +22,8 @@
         /// <summary>
         /// The <see cref="CertificateManager"/> instance which is used by this
         /// window to query certificate information and make modifications.
+        /// It is replaced on every <see cref="DeviceUri"/> assignment, and only
+        /// results from the current instance are applied to the window.
         /// </summary>
         Certificates.CertificateManager certificateManager;
 
@@ -79,6 +81,10 @@
         {
             this.InitializeComponent();
 
+            // The collection outlives every CertificateManager, so its handler is attached once
+            // here rather than on each DeviceUri assignment.
+            this.certificates.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCertificatesCollectionChanged);
+
             this.DeviceUri = deviceUri;
 
             // Set data context.
@@ -99,22 +105,39 @@
 
         /// <summary>
         /// Gets or sets the device URI whose certificates will be managed by
-        /// this window.
+        /// this window. Assigning a new URI discards the previous device's
+        /// certificates and warning, and ignores its outstanding results.
         /// </summary>
         public Uri DeviceUri
         {
             get { return this.deviceUri; }
             set
             {
+                // The previous manager's removals must no longer report into this window.
+                if (this.certificateManager != null)
+                {
+                    this.certificateManager.RemoveCertificateCompleted -= new Certificates.RemoveCertificateCompletedEventHandler(this.RemoveCertificateCompleted);
+                }
+
                 this.deviceUri = value;
 
-                // Each assignment creates a new manager and adds another CollectionChanged handler
-                // to the same collection, so setting this twice runs
-                // OnCertificatesCollectionChanged twice per change.
-                this.certificateManager = new Certificates.CertificateManager(deviceUri);
-                this.certificateManager.GetCertificatesCompleted += new Certificates.GetCertificatesCompletedEventHandler(this.GetCertificatesCompleted);
-                this.certificateManager.RemoveCertificateCompleted += new Certificates.RemoveCertificateCompletedEventHandler(this.RemoveCertificateCompleted);
-                this.certificates.CollectionChanged += new NotifyCollectionChangedEventHandler(this.OnCertificatesCollectionChanged);
+                // Everything shown so far belongs to the previous device. Clear only a non-empty
+                // list, since Clear raises a Reset even when there is nothing to remove.
+                this.WarningMessage = null;
+                this.newItemFlag = false;
+                this.chooseListBoxItemFlag = false;
+                if (this.certificates.Count > 0)
+                {
+                    this.certificates.Clear();
+                }
+
+                // The completion handler remembers which manager it was attached to, so results
+                // from a manager replaced by a later assignment can be recognised and dropped.
+                Certificates.CertificateManager manager = new Certificates.CertificateManager(this.deviceUri);
+                manager.GetCertificatesCompleted += delegate(object sender, Certificates.GetCertificatesCompletedEventArgs e)
+                    { this.GetCertificatesCompleted(manager, e); };
+                manager.RemoveCertificateCompleted += new Certificates.RemoveCertificateCompletedEventHandler(this.RemoveCertificateCompleted);
+                this.certificateManager = manager;
                 this.IsSearching = true;
                 // Passes this window as the user state; completion arrives through
                 // GetCertificatesCompleted, possibly off the UI thread.
@@ -186,11 +209,27 @@
         }
 
         /// <summary>
-        /// Only the list update is marshalled to the dispatcher; WarningMessage is set on whatever
-        /// thread raised the event and reaches the UI only through its PropertyChanged binding.
-        /// </summary>
+        /// Completion may arrive off the UI thread, so the whole result is handled on the
+        /// dispatcher, where results from a replaced manager can be told apart reliably.
+        /// </summary>
+        /// <param name="sender">The manager the handler was attached to.</param>
+        /// <param name="e">Event arguments.</param>
         private void GetCertificatesCompleted(object sender, Certificates.GetCertificatesCompletedEventArgs e)
         {
+            this.Dispatcher.BeginInvoke(new Action(delegate()
+                { this.ApplyCertificatesResult(sender, e); }
+            ));
+        }
+
+        private void ApplyCertificatesResult(object source, Certificates.GetCertificatesCompletedEventArgs e)
+        {
+            // A late answer from the previous device must not overwrite the list, warning or
+            // search state of the device now being shown.
+            if (!object.ReferenceEquals(source, this.certificateManager))
+            {
+                return;
+            }
+
             this.IsSearching = false;
 
             // Check for an error.
@@ -203,10 +242,8 @@
             // A null list with no error is treated as a failure rather than as an empty device.
             if (e.Certificates != null)
             {
-                // Update certificate list.
-                this.Dispatcher.BeginInvoke(new Action(delegate()
-                    { this.UpdateCertificateList(e.Certificates); }
-                ));
+                // Update certificate list; this already runs on the dispatcher.
+                this.UpdateCertificateList(e.Certificates);
             }
             else
             {
